When the NURBS surface command changes weights, every selected control point ends up with the same weight. On a surface whose points have different weights, such as a rounded one, that wipes out the proportions that give it its shape, and the only way round is to treat each group of points separately. The command should also be able to multiply the weight each selected point already has by the entered value, in both the preview and the applied result. Setting one weight for all stays the default, and recorded scripts must replay to the same surface without any change to the script format.

The weight half of this command knows only one operation: overwrite. In Update the preview loop passes NewWeight to SetControlPoint for every entry in SelectedControlPoints, and changeControlPoints does the same on the real surface with its newWeight argument. Neither place looks at cp.ControlPoint.Weight, so whatever proportion existed between the selected points is lost as soon as the value is applied.

That matters because in a rational surface the ratios between weights carry shape, not only the values. Somebody who wants to strengthen the pull of a row that mixes weights 1 and 0.5 has no direct way to do it. They have to pick the points of each weight in turn, work out the product by hand and apply several times.

Three points with weights 1, 0.5 and 1 and an entered value of 2 show it. Today all three become 2. With scaling switched on they become 2, 1 and 2, so the middle point keeps half the weight of its neighbours. The default value of NewWeight, 1.0, is just as telling: today it turns the same three points into 1, 1 and 1, while as a multiplier it leaves 1, 0.5 and 1 as they are.

I make this a boolean property, ScaleWeights, next to NewWeight, with false as its default. The settings view model assigns NewWeight and Action on the shared instance, so a property of the same kind is the natural way for it to offer the choice later. Until something sets it to true, both the preview and the applied result use the entered value exactly as they do now.

The other candidate is a third member of NurbsSurfaceEditActions. I decide against it. The enum is declared elsewhere, and the code here treats everything that is not translation as a weight change through plain else branches, so a new member would land in those branches anyway and still need a second test inside them. Scaling is a variation of changing weights, not a different way of interacting with the surface, and a flag says that more honestly.

The rule for the resulting weight has to be the same in the preview and in the real change, otherwise the user approves one shape and gets another. I put it in one small method, getEditedWeight, which returns either the entered value or the product with the point's current weight. Update and changeControlPoints both go through it.

In the preview there is no danger of the factor building up over repeated calls. Each Update duplicates the surface and writes only to the copy, while the weight being multiplied comes from the selected point, which the preview does not touch. With a factor of 2, a point of weight 0.5 is previewed at 1 however many times the cursor moves.

The real change needs more care, because the same weights are needed twice: once to set them and once to describe them in the script. After the loop the GmControlPoint wrappers are rebuilt from the changed geometry, as the comment there says. I cannot rely on a selected point still reporting its old weight at that stage, and multiplying again could record 4 where 2 was applied. So the resulting weights are worked out once, before the first SetControlPoint call, and kept in a list parallel to cps.

The script is the part that decides the design. The weight tuple that goes to ToScript holds a surface, a list of points and a single double. After scaling, no single double describes the outcome. Recording the factor in that slot would be wrong without any warning, since replaying it would set every point to 2 in my example.

Extending the script with a further argument or a marker for scaling would touch a format that saved scripts may depend on, and the task rules that out. Instead I record what actually happened, in the vocabulary that exists: one ordinary weight change for each distinct resulting weight. For the example that gives two script lines, one with newWeight 2 for the first and third points and one with newWeight 1 for the second. On replay these are plain overwrites, so the result does not depend on the weights the points have at that moment.

Grouping by exact double equality is safe here. All points share one factor, so points that start with equal weights get identical products and fall into the same group. Weights that differ by rounding noise stay in separate lines, which costs an extra line but keeps each recorded value faithful. GroupBy keeps the order of first appearance, so the lines come out in a predictable order.

The path for a single weight keeps its own branch and its one script line, including the case of an empty selection, where it records a line with no points. Scaling an empty selection produces no groups and therefore no script line, which seems right to me because nothing was changed. The script entry points do not ask for scaling: the new argument of changeControlPoints is optional and false, so a weight read from a script is still taken literally.

I leave the range of the factor alone. A factor of 0 gives zero weights, but entering 0 as the weight does that today too, and any checking of the number probably belongs to the settings panel. One thing still has to be checked: replaying several lines for the same surface probably files several saves under one stamp, and undo after such a replay should be tried to make sure the earliest state comes back.

A test should pin down four things. With the option off, weights 1, 0.5, 1 and value 2 give 2, 2, 2 and one script line. With it on they give 2, 1, 2 and two script lines, for weights 2 and 1 in that order. Replaying those two lines on a fresh copy of the surface gives the same weights as the interactive run. Finally, calling Update several times before Apply leaves the applied weights at 2, 1, 2. The remaining comments that speak of one recorded line, or of NewWeight being set directly, have to follow the new behaviour.

@@ -6,7 +6,8 @@
  * clicks move _phase from selecting points to locating the start point and then the end point.
  * Update redraws a preview on a duplicated surface. Apply and script execution both change the
  * real geometry through changeControlPoints, which saves the surface under a stamp for undo and
- * records a script line. ToScript and TryParseScript convert between script text and the tuple
+ * records a script line, or one line per resulting weight when the existing weights are scaled.
+ * ToScript and TryParseScript convert between script text and the tuple
  * parameters that DoExecute accepts.
  */
 using System;
@@ -123,9 +124,17 @@
         public PointExpressionsCmdData EndPoint = PointExpressionsCmdData.Zero;
 
         /// <summary>
-        /// New weight set by user.
+        /// New weight set by user. When ScaleWeights is true, it is the factor by which the current
+        /// weights are multiplied.
         /// </summary>
         public double NewWeight { get; set; } = 1.0;
+
+        /// <summary>
+        /// False gives every selected control point the same weight, NewWeight. True multiplies the
+        /// weight of each selected control point by NewWeight, so the ratios between the weights
+        /// are preserved. It has no effect on translation.
+        /// </summary>
+        public bool ScaleWeights { get; set; } = false;
 
         #endregion Properties
 
@@ -318,7 +327,7 @@
             base.Apply();
             NewStamp();
             cleanDBOsAndTempDBOs();
-            changeControlPoints(_surface, SelectedControlPoints, Action, StartPoint, EndPoint, NewWeight, Stamp);
+            changeControlPoints(_surface, SelectedControlPoints, Action, StartPoint, EndPoint, NewWeight, Stamp, ScaleWeights);
             SelectedControlPoints.Clear();
 
             SendUndoSaved(this);
@@ -421,13 +430,16 @@
             }
             else // (Action == NurbsSurfaceEditActions.ChangingWeights)
             {
-                // The weight preview runs on every Update whatever the phase. It sets NewWeight on
-                // each selected point of a copy and meshes both triangles and surface lines.
+                // The weight preview runs on every Update whatever the phase. It sets the new or
+                // scaled weight on each selected point of a copy and meshes both triangles and
+                // surface lines. Scaling always starts from the weight of the real point, so
+                // repeated Update calls do not multiply it again.
                 CcGlobals.EnableFastMode(CcFastMode.All);
                 var newSurface = _surface.CcNurbsSurface.DuplicateSurface(false) as CcNurbsSurface;
                 foreach (var cp in SelectedControlPoints)
                 {
-                    newSurface.SetControlPoint(cp.U, cp.V, cp.ControlPoint.Location, NewWeight);
+                    var weight = getEditedWeight(cp, NewWeight, ScaleWeights);
+                    newSurface.SetControlPoint(cp.U, cp.V, cp.ControlPoint.Location, weight);
                 }
                 var surfaceData = newSurface?.CreateSurfaceMesh(CcSurfaceMeshLevel.Triangles | CcSurfaceMeshLevel.SurfaceLines)?.CreateBOData() as SurfaceBOData;
                 if (surfaceData != null)
@@ -696,11 +708,17 @@
         /// The surface is saved before any change so Undo can restore the prior state. Kernel
         /// messages from the edit are collected in one batch and reported together. A translation
         /// vector is computed once from end minus start: with start (0,0,0) and end (0,0,3), a
-        /// point at (2,0,1) moves to (2,0,4) and keeps its weight.
+        /// point at (2,0,1) moves to (2,0,4) and keeps its weight. With scaleWeights, newWeight is
+        /// a factor: weights 1 and 0.5 with newWeight 2 become 2 and 1. Scripts always carry final
+        /// weights, so script execution leaves scaleWeights at false.
         /// </summary>
         private void changeControlPoints(GmNurbsSurface surface, List<GmControlPoint> cps, NurbsSurfaceEditActions action,
-                                        PointExpressionsCmdData startPoint, PointExpressionsCmdData endPoint, double newWeight, CommandStamp stamp)
-        {
+                                        PointExpressionsCmdData startPoint, PointExpressionsCmdData endPoint, double newWeight, CommandStamp stamp,
+                                        bool scaleWeights = false)
+        {
+            // Resulting weights in the order of cps; stays empty for a translation.
+            var weights = new List<double>();
+
             CcMessageLog.StartBatch(CcLogMode.Full);
             DataCenter.Instance.GmSurfaces.Save(surface, stamp);
             if (action == NurbsSurfaceEditActions.TranslatingControlPoints)
@@ -715,9 +733,13 @@
             }
             else // (action == NurbsSurfaceEditActions.ChangingWeights)
             {
-                foreach (var cp in cps)
-                {
-                    surface.CcNurbsSurface.SetControlPoint(cp.U, cp.V, cp.ControlPoint.Location, newWeight);
+                // All weights are computed before the first change, because the script needs the
+                // same values after the control points have been updated.
+                weights.AddRange(cps.Select(c => getEditedWeight(c, newWeight, scaleWeights)));
+                for (int i = 0; i < cps.Count; i++)
+                {
+                    var cp = cps[i];
+                    surface.CcNurbsSurface.SetControlPoint(cp.U, cp.V, cp.ControlPoint.Location, weights[i]);
                 }
             }
             // UpdateGeometry runs before UpdateControlPoints so the GmControlPoint wrappers are
@@ -740,11 +762,48 @@
                 script = ToScript(new Tuple<GmNurbsSurface, List<GmControlPoint>, PointExpressionsCmdData, PointExpressionsCmdData>
                                                                                             (surface, cps, startPoint, endPoint));
             }
+            else if (scaleWeights)
+            {
+                // Scaled points can end with different weights, which one script line cannot hold.
+                addScaledWeightScripts(surface, cps, weights);
+                return;
+            }
             else
             {
                 script = ToScript(new Tuple<GmNurbsSurface, List<GmControlPoint>, double>(surface, cps, newWeight));
             }
             ScriptManager.Instance.ScriptHistory.AddScript(script);
+        }
+
+        /// <summary>
+        /// Weight which the control point gets from the edit. Used by both the preview and the real
+        /// change, so that they always agree.
+        /// </summary>
+        /// <param name="cp">control point with its current weight</param>
+        /// <param name="newWeight">final weight, or factor when scaling</param>
+        /// <param name="scaleWeights">true to multiply the current weight by newWeight</param>
+        private double getEditedWeight(GmControlPoint cp, double newWeight, bool scaleWeights)
+        {
+            return scaleWeights ? cp.ControlPoint.Weight * newWeight : newWeight;
+        }
+
+        /// <summary>
+        /// Record scaled weights as ordinary weight changes, one script line for each distinct
+        /// resulting weight. The lines hold final weights, so replaying them does not depend on the
+        /// weights the surface has at that time.
+        /// </summary>
+        /// <param name="surface">edited surface</param>
+        /// <param name="cps">changed control points</param>
+        /// <param name="weights">resulting weights in the order of cps</param>
+        private void addScaledWeightScripts(GmNurbsSurface surface, List<GmControlPoint> cps, List<double> weights)
+        {
+            // Equal original weights give equal products, so comparing them exactly is sufficient.
+            var cpsByWeight = Enumerable.Range(0, cps.Count).GroupBy(i => weights[i], i => cps[i]);
+            foreach (var sameWeightCps in cpsByWeight)
+            {
+                string script = ToScript(new Tuple<GmNurbsSurface, List<GmControlPoint>, double>(surface, sameWeightCps.ToList(), sameWeightCps.Key));
+                ScriptManager.Instance.ScriptHistory.AddScript(script);
+            }
         }
 
         private bool canEditSurface(GmNurbsSurface surface, bool showErrorMessage)
